Document counts cannot take the text search. The only count ignores the search text, so a searched list and its total disagree, which breaks paging and "N results" labels. Callers need a count that honours the same search as the list, while existing counts keep working.

Right now `GetAllAsync` builds its query from `Query(filter, includeDeleted)` and then calls `ApplySearch` itself when `search` is not blank. `GetCountAsync(filter, includeDeleted)` counts the bare `Query` result. The comment there already admits that the count matches the list only when no search is given. A caller that pages through search results has no way to learn how many rows match. Falling back to loading the whole list just to call `Count` would defeat the point of a count query.

I want the search handling in one place so the list and the count cannot drift apart. `Query` is already the shared starting point for both, so I give it an optional `search` argument. It applies `ApplySearch` after the `IgnoreQueryFilters` step, which keeps the same order of operations that `GetAllAsync` uses today. `GetAllAsync` then passes its `search` straight into `Query` and keeps its includes and `DefaultOrder` ordering as they are.

For the count, I can't simply add a parameter to the existing `GetCountAsync`. Its signature probably backs `IDocumentRepository`, and every current caller passes `(filter, includeDeleted)`. So I add a second `GetCountAsync(search, filter, includeDeleted)` that counts the searched query. The two-argument form delegates to it with a null search and still returns the same number as before. A three-argument call can only bind to the new overload, so nothing becomes ambiguous. Includes leave out of the count on purpose, since they do not change the row count. I also update the header comment and the count comment, which would otherwise describe the old split.

Take a search of "INV-7" with no filter. The list probably returns only documents whose `Number` or `Barcode` match. Today the only count gives the total of all non-deleted documents. With the change, `GetCountAsync("INV-7", null, false)` gives exactly the length of that list, and `GetCountAsync(null, false)` still gives the full total. A whitespace-only search counts like no search, just as the list treats it. A test should check that the searched count equals `GetAllAsync(...).Count` for the same arguments, including with `includeDeleted` set to true.

@@ -1,8 +1,8 @@
 /*
  * Reads documents through Query, which starts untracked, turns each set DocumentFilter field into
  * an equality condition and, when includeDeleted is true, drops the context's query filters.
- * GetAllAsync then adds the text search, the includes and the default ascending date order before
- * loading, while GetCountAsync counts the bare filtered query.
+ * Query also applies the text search when one is given. GetAllAsync then adds the includes and the
+ * default ascending date order before loading, while GetCountAsync counts the searched, filtered query.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -27,10 +27,7 @@
 
     public async Task<List<Document>> GetAllAsync(string? search, DocumentFilter? filter, string[]? includes = null, bool includeDeleted = false)
     {
-        var query = Query(filter, includeDeleted);
-
-        if (!string.IsNullOrWhiteSpace(search))
-            query = ApplySearch(query, search);
+        var query = Query(filter, includeDeleted, search);
 
         if (includes != null)
             query = ApplyIncludes(query, includes);
@@ -42,9 +39,14 @@
 
     public async Task<int> GetCountAsync(DocumentFilter? filter, bool includeDeleted)
     {
-        // Neither search nor includes apply here, so this count matches GetAllAsync only for calls
-        // made without a search.
-        return await Query(filter, includeDeleted).CountAsync();
+        return await GetCountAsync(null, filter, includeDeleted);
+    }
+
+    public async Task<int> GetCountAsync(string? search, DocumentFilter? filter, bool includeDeleted)
+    {
+        // Includes do not change the number of rows, so this count matches what GetAllAsync returns
+        // for the same search, filter and includeDeleted.
+        return await Query(filter, includeDeleted, search).CountAsync();
     }
 
     protected override IQueryable<Document> ApplyFilters(IQueryable<Document> query, DocumentFilter filter)
@@ -69,7 +71,7 @@
         return query;
     }
 
-    private IQueryable<Document> Query(DocumentFilter? filter, bool includeDeleted)
+    private IQueryable<Document> Query(DocumentFilter? filter, bool includeDeleted, string? search = null)
     {
         IQueryable<Document> query = _dbSet.AsNoTracking();
 
@@ -81,6 +83,9 @@
         if (includeDeleted)
             query = query.IgnoreQueryFilters();
 
+        if (!string.IsNullOrWhiteSpace(search))
+            query = ApplySearch(query, search);
+
         return query;
     }
 }
